A Signal element whose Active or AppSignalId attribute holds unreadable text, such as Active="yes", AppSignalId="12a" or an id too large for an int, makes the SignalEntry constructor throw a bare format or overflow error. That sinks the whole message, even though a missing attribute in the same place is quietly given a default. The getters also throw whenever the attribute text is bad or the attribute is gone.

Unreadable values should be handled like missing ones. The entry should fall back to inactive and unassigned (-1), and the XML should be repaired to those defaults. Reading the properties should never throw.

The constructor reads the two optional attributes with nullable casts: `(int?)` on the first AppSignalId attribute and `(bool?)` on the first Active attribute. A nullable cast yields null only when the attribute is absent. When the attribute exists but its text cannot be converted, the cast throws. So a Signal with no Active attribute gets "False" added and loads fine, while a Signal with Active="yes" loads nothing at all.

The exception that escapes in that case is not the descriptive "No Name" one the constructor builds. It is a raw FormatException, or an OverflowException for an id like "99999999999". Neither carries the signal's name. The existing comment says ExtractMessages catches the Name exception and reports the whole message as faulty. It probably catches these as well, since it likely catches Exception. Either way the user loses every signal in the message over one bad attribute and gets no hint which one.

The getters have the same weakness in a different place. The Active getter carries a comment that it throws on invalid boolean text. Both getters use a non-nullable cast, so they also throw when the attribute has been removed from the tree after construction. The element is shared with the surrounding XML document, and other code can touch it. So even a valid entry can later fail to read.

The fix I want is one rule used in both places. Reading an optional attribute gives either a usable value or "nothing usable", and "nothing usable" covers both absent and unparsable. I'll put that in two small private static helpers, ReadActive and ReadAppSignalId. Each returns a nullable value and catches only the conversion failures. The constructor and the getters then share the same parsing.

I considered making the constructor throw its own descriptive exception for bad values, in the style of the "No Name" error. That would improve the message but keep the main problem: one typo still drops a whole message of signals. Name is different because a signal without a name cannot be identified at all. A bad Active or AppSignalId has an obvious safe default that the code already uses for the missing case: false and -1, the id the converter shows as "-". Falling back to those is consistent with what the file already does.

The parsing has to accept exactly what the current casts accept, so valid files load the same way. The explicit XAttribute conversions go through XmlConvert. For booleans the text is lower-cased first, which is why "True", written by the setter's `value.ToString()`, reads back correctly. I'll call XmlConvert.ToBoolean on the lower-cased value and XmlConvert.ToInt32 on the raw value. That keeps "1", "0", "TRUE", " 5 " and similar inputs working as before. Only FormatException, plus OverflowException for the id, is turned into null. This needs `using System.Xml;`, which is in the same assembly family the file already relies on.

In the constructor I must keep the XML changes as they are for the missing case. Today a missing AppSignalId is added first and a missing Active second, so the attribute order in the saved document is AppSignalId, then Active. I therefore keep the explicit Add calls and guard them with a check that the attribute is actually absent. When the attribute exists but is unreadable, the value becomes the default and nothing is added. The existing write-back through the Active and AppSignalId setters then overwrites the bad text in place. That means the repaired XML holds "False" or "-1" where the junk was, and the attribute keeps its position. The comment about the write-back normalising "true" to "True" stays correct.

For example, take `<Signal Name="Speed" Active="yes" AppSignalId="7"/>`. Today the `(bool?)` cast throws FormatException and no entry is created. With the change, AppSignalId reads as 7 and Active reads as null, so it becomes false. The element is left as Name="Speed" Active="False" AppSignalId="7". Another case is `<Signal Name="Rpm" AppSignalId="99999999999"/>`. Today the cast overflows. After the change, the id falls back to -1, the existing attribute is rewritten to "-1", and a missing Active is appended as "False", exactly as for any other signal lacking it.

The getters change so that bad or absent text reads as the constructor's defaults: false for Active and -1 for AppSignalId. Callers notice this. Code that relied on a read throwing to detect corruption would now see the defaults instead. I don't expect any caller to depend on that, since the view model only constructs entries and probably binds to the properties, and an exception from a property getter in a binding is at best swallowed. I'll update the Active getter's comment, which would otherwise be false. I'll also extend the header comment to say that unreadable attributes are replaced with defaults as well as missing ones added. The setters are untouched, and so are the Name check and its message.

One thing I deliberately leave alone is values that parse but might be semantically odd, such as a negative id other than -1. Nothing in this class says what range is valid, and guessing would change behaviour for data that loads today. The `using System.Linq;` directive becomes unused by this class, but I keep it. Removing it is not part of this work.

A test should pin down a few things. Active="yes" and Active="" give Active == false, with the attribute text "False". AppSignalId="abc" and an out-of-range number give -1, with the text "-1". Neither case throws, and the attribute count on the element does not grow. A missing pair still produces AppSignalId before Active. Valid inputs such as Active="1", Active="TRUE" and AppSignalId=" 12 " keep reading as true, true and 12. A separate case should remove the attributes from XSignal after construction and check that the getters return false and -1 instead of throwing.

@@ -2,9 +2,10 @@
  * Wraps one Signal XML element for editing: Active and AppSignalId read and write that element's
  * attributes directly, so changes go into the tree it belongs to. The constructor requires a Name
  * attribute and adds missing Active and AppSignalId attributes with defaults, which changes the
- * XML itself.
+ * XML itself. Attributes whose text cannot be read are overwritten with the same defaults.
  */
 using System ;
+using System.Xml;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -36,8 +37,9 @@
         {
             get
             {
-                // Throws if the attribute text is not a valid boolean.
-                return (bool)XSignal.Attribute("Active");
+                // Missing or unreadable text reads as false, the constructor's default.
+                bool? active = ReadActive(XSignal);
+                return active ?? false;
             }
             set
             {
@@ -49,7 +51,9 @@
         {
             get
             {
-                return (int)XSignal.Attribute("AppSignalId");
+                // Missing or unreadable text reads as -1, the constructor's default.
+                int? appSigId = ReadAppSignalId(XSignal);
+                return appSigId ?? -1;
             }
             set
             {
@@ -72,28 +76,72 @@
             }
             SignalName = signalName;
 
-            // Defaults to -1, the same unassigned id the converter shows as "-".
-            int? appSigId = (int?)(from el in xsignal.Attributes("AppSignalId") select el).FirstOrDefault<XAttribute>();
+            // Defaults to -1, the same unassigned id the converter shows as "-". A missing
+            // attribute is added; one whose text is not a number is overwritten below.
+            int? appSigId = ReadAppSignalId(xsignal);
             if (appSigId == null)
             {
                 appSigId = -1;
-                xsignal.Add(new XAttribute("AppSignalId", appSigId.ToString()));
+                if (xsignal.Attribute("AppSignalId") == null)
+                {
+                    xsignal.Add(new XAttribute("AppSignalId", appSigId.ToString()));
+                }
             }
 
-            bool? active = (bool?)(from el in xsignal.Attributes("Active") select el).FirstOrDefault<XAttribute>();
+            bool? active = ReadActive(xsignal);
             if(active == null)
             {
                 active = false;
-                xsignal.Add(new XAttribute("Active", "False"));
+                if (xsignal.Attribute("Active") == null)
+                {
+                    xsignal.Add(new XAttribute("Active", "False"));
+                }
             }
             // Writing the values back rewrites them in the setters' form, e.g. Active "true"
             // becomes "True".
             Active = (bool)active;
             AppSignalId = (int)appSigId;
+        }
 
+        // Accepts what the XAttribute bool cast accepts ("true", "false", "1", "0" in any case).
+        // Returns null when the attribute is missing or its text is not a boolean.
+        private static bool? ReadActive(XElement xsignal)
+        {
+            XAttribute attr = xsignal.Attribute("Active");
+            if (attr == null)
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(attr.Value.ToLowerInvariant());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
-            
-            
+        // Returns null when the attribute is missing, not a number or out of the int range.
+        private static int? ReadAppSignalId(XElement xsignal)
+        {
+            XAttribute attr = xsignal.Attribute("AppSignalId");
+            if (attr == null)
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToInt32(attr.Value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
         
     }
